Once a single send or receive times out, the client enters its fatal state and never leaves it. Every later request from any instance fails immediately as fatal without touching the pipe, even if the server is healthy again, and the only way out is to restart the process. Callers need an explicit way to recover: leave the fatal state, get a fresh connection and learn whether connecting worked. It must do nothing harmful when no fatal error is pending. Without such a call, behaviour stays as it is: the fatal state is never left automatically.

The fatal state is one static flag, `isOccurFatalError`. A request that times out sets its local `isFatal` and throws, and the general catch copies that value into the static flag. From then on the check at the top of `commFunc` returns early for every request. As the pipe, the mutex and the flags are shared by all `NamedPipeControl` and `MessageBase` instances, one slow reply on one instance stops all of them.

The cause of the permanence is that the early return sits in front of the only code that assigns the flag. The catch could put it back to false, since any exception other than a timeout assigns false there, but no request gets that far once the flag is true. The state is therefore a latch without a release. `Suspend` and `Resume` form a pair for the pause flag; the fatal flag has nothing comparable.

Take a request "ABC" with a timeout of 1000 ms whose reply does not come. It ends with "Receive data timeout" and the flag becomes true. A request "DEF" sent a minute later, with the server running again, comes back at once as fatal and is never written. With the new code the same "DEF" still fails that way if nobody asks for recovery. If `Recover` is called in between and returns true, the flag is false, the connection is new, and "DEF" is sent normally.

Simply setting the flag to false would be too little. The timeout only ends the waiting; the read that was started for "ABC" is still outstanding on that connection. If the server never answers "ABC", the reply to "DEF" goes to the abandoned read, "DEF" itself times out, and the client is fatal again straight after being cleared. A timed-out write has a similar problem, because its data may still be on its way. So `ClearFatalError` closes the old client first and resets the flag afterwards. In that order, a request arriving between the two steps still sees the flag and fails fast.

I do not want recovery to happen automatically, for example after a delay or on the next request. The state is called 重故障, and whether it is safe to carry on talking to the other side is a decision for the application or its operator. An explicit call leaves existing callers with exactly the results they get today. It also fits beside `Resume`, which is likewise a static method acting on a shared flag.

The clearing has to run under `pipeMutex`, because `commFunc` assigns the flag while a request is in progress and closing the client under a running request would break it. I test the flag only after taking the mutex. If two threads ask for recovery together, the second finds the flag already false and leaves alone the connection that may have been reopened in the meantime. The price is that a call made during a running request waits for that request to end, which I accept, since a caller normally asks only after having been told of a fatal result. I copy the mutex into a local so that the wait and the release concern the same object, and the null-conditional covers the case where the shared mutex does not exist, in the way `Suspend` probably does for the token source.

Reconnecting does not belong in the static method, since the pipe name is set per instance through `PipeName`. `MessageBase` gets `Recover`, which clears the state and then returns the result of `Connect`, the same call and the same return convention as `Initialize`. If the server is still down, `Recover` returns false while the fatal flag is already off. Requests then fail as ordinary connection failures, and calling `Recover` again simply tries to connect once more. With no fatal error pending and a live connection, `ClearFatalError` changes nothing and `Connect` should report the existing connection as usable.

One small window remains. A request that found the old client connected, and then reaches the pipe after it has been closed and the flag reset, fails with an exception from the closed stream. The catch treats that as a non-fatal failure, so the flag stays false and the caller may send again. Closing this window would mean holding the mutex across the connection check as well, which is a larger change than this need justifies.

The comments must follow the behaviour. The one above the early return says that only the catch assigns the flag, which stops being true, and the header should mention how the fatal state ends. Elsewhere in the program `Priority.CommandLevelMid` and `Constants.CommandFormat` are used; neither is affected.

A test needs a pipe server that can withhold a reply. It should pin down that the request after a timeout is still fatal without recovery, that after `Recover` it succeeds and receives its own reply, that `Recover` returns false with no server and true once one is back, and that calling it on a healthy connection keeps the same client. Whether the real server accepts a new client after the old one drops still has to be checked.

@@ -6,7 +6,8 @@
  * starts the queued tasks in turn, and each one runs commFunc, which writes, reads and checks the
  * reply under a Mutex. The pipe, mutex, token source, pause flag, fatal flag, queue and wait
  * handle are all static, so every NamedPipeControl and MessageBase instance shares them.
- * Disconnect tears that shared state down.
+ * Disconnect tears that shared state down. A send or receive timeout sets the fatal flag, which
+ * stays set until ClearFatalError closes the connection and resets it.
  */
 namespace NamedPipeClient
 {
@@ -141,6 +142,35 @@
             isPausing = false;
         }
 
+        /// <summary>
+        /// 重故障状態解除
+        /// <para>重故障中でなければ何もしない</para>
+        /// </summary>
+        public static void ClearFatalError()
+        {
+            // The mutex keeps the connection from being closed under a running request. It is null
+            // after Disconnect, and then there is no request to wait for.
+            Mutex mutex = pipeMutex;
+            mutex?.WaitOne();
+            try
+            {
+                // Checked under the mutex, so a second caller does not close a connection that was
+                // reopened after the first one cleared the flag.
+                if (isOccurFatalError)
+                {
+                    // The timed-out read or write may still be pending on this connection, so it
+                    // is closed instead of reused. The flag is reset last, so requests keep
+                    // failing fast until the old connection is gone.
+                    pipeClient?.Close();
+                    isOccurFatalError = false;
+                }
+            }
+            finally
+            {
+                mutex?.ReleaseMutex();
+            }
+        }
+
         /*----------------------------------------------------
          * private method
          */
@@ -362,9 +392,10 @@
         /// <returns>処理結果</returns>
         public CommResult commFunc(Tuple<CommData, CancellationTokenSource> param)
         {
-            // The flag is static, and only the general catch below assigns it, which this early
-            // return keeps from running. So after one send or receive timeout, every later request
-            // fails at once with isFatal true and nothing is written to the pipe.
+            // The flag is static, and this early return keeps the general catch below from
+            // assigning it again. So after one send or receive timeout, every later request fails
+            // at once with isFatal true and nothing is written to the pipe, until ClearFatalError
+            // resets the flag.
             if (isOccurFatalError)
             {
                 // 重故障中は送受信に失敗するので、早期終了
@@ -455,7 +486,9 @@
                 }
                 else
                 {
-                    // A read timeout is treated as fatal in the same way as a write timeout.
+                    // A read timeout is treated as fatal in the same way as a write timeout. The
+                    // read itself stays pending and would take the next reply, which is why
+                    // ClearFatalError closes this connection.
                     isFatal = true;
                     throw new Exception("Receive data timeout");
                 }
@@ -474,7 +507,7 @@
             catch (Exception ex)
             {
                 // Copies isFatal into the static flag: a timeout sets it to true, and any other
-                // exception assigns false.
+                // exception assigns false. Once true, it stays so until ClearFatalError runs.
                 isOccurFatalError = isFatal;
                 ret = false;
                 receiveData = string.Empty;
@@ -556,6 +589,19 @@
         {
             // Returns Connect's result. SendAndReceiveData also connects on demand if this was not
             // called or failed.
+            return this.pipeControl.Connect();
+        }
+
+        /// <summary>
+        /// 重故障からの復旧
+        /// <para>重故障状態を解除し、切断されていれば再接続する</para>
+        /// </summary>
+        /// <returns>true:成功, false:失敗</returns>
+        public virtual bool Recover()
+        {
+            // The fatal state is shared, so this recovers every instance. When Connect fails, the
+            // state is already cleared, and calling this again only retries the connection.
+            NamedPipeControl.ClearFatalError();
             return this.pipeControl.Connect();
         }
 
